Resetting the time-step animation tool puts its playback state back to defaults silently. ResetToDefaults changes the playing flag, direction, looping, speed, time and both player ids, but raises no PropertyChanged for any of them, so whatever follows the view model keeps showing the old playback, for instance a tool that still looks as if it is running.

A reset should announce each playback value that it really changes, once, and stay quiet about the others. Anyone reacting to such an announcement should already find all playback values at their defaults. The default values and ordinary property assignments must behave as they do now.

ResetToDefaults calls the base reset and then writes the seven playback fields directly. The comment above those writes says as much: the setters are bypassed and no PropertyChanged is raised. The values are right afterwards, but nobody who listens is told, and a view model whose other changes all go out through PropertyChanged should not have one path that changes the same state in silence.

This matters because the animation tool maps PropertyChanged names such as IsPlaying, PlayBackTime, PlayBackSpeed, PlayerTargetId and PlayerAnimationId to its own change callbacks. With no event, none of those callbacks fires for the playback part of a reset. Anything drawn from them probably keeps its last state until some later change happens to refresh it.

The setters make the stale state stubborn. Each one compares the incoming value with the field before it announces anything. After a silent reset m_isPlaying is already false, so a caller who then assigns IsPlaying = false to force a refresh gets nothing, because the value equals the field. The only way out is to assign a different value and come back, which no caller should have to know.

Take a view model with IsPlaying true, IsPlayingForwards true, IsLooping false, PlayBackSpeed 3, PlayBackTime 12.5, PlayerTargetId "a" and PlayerAnimationId "b". Under the present lines a reset leaves false, true, false, 3, 0 and two empty strings, and raises no playback event. What I want is the same final state with four events: IsPlaying, PlayBackTime, PlayerTargetId and PlayerAnimationId, in that order. Direction, looping and speed already hold their defaults, so they stay quiet.

The obvious step is to assign the properties in ResetToDefaults instead of the fields. That does raise the right events, but each one leaves at the moment its own value changes. In the example, a handler for IsPlaying would run while PlayBackTime is still 12.5 and the ids are still "a" and "b". A handler that reads more than the one value it was told about would act on a mixture of old and default state. Today nobody can observe that mixture through these playback events, simply because there are none, and I do not want to introduce it.

Another way is to keep the field writes and follow them with seven unconditional OnPropertyChanged calls. Every handler would then see the finished state, but values that did not change would be announced too. That breaks the rule the setters keep, and a reset of an already default tool would cause seven pointless reactions. Comparing old and new values by hand in the reset avoids that, at the price of a second copy of each setter's comparison that has to be kept in step.

So I let the reset use the setters and hold their announcements back until all seven assignments are done. The setters keep their own comparisons untouched and pass the property name to RaisePlaybackChange instead of straight to OnPropertyChanged. When nothing is held, that method calls OnPropertyChanged at once, so an ordinary assignment raises the same event at the same moment as before. While a reset is in progress it only records the name.

ReleasePlaybackChanges takes the recorded list into a local variable and clears the field before it raises anything. The order matters. A handler may react to a reset by assigning a playback property, or even by resetting again. Since holding has already ended, such an assignment is announced normally, and a nested reset works with its own list while the outer loop goes on over its local one. Without that, the inner names would be added to the very list being enumerated, and the enumeration would fail.

One small consequence is acceptable. If the IsPlaying handler assigns PlayBackTime during the release, the assignment is announced at once and the reset's own PlayBackTime announcement still follows. The second event is redundant, but the handler reads the current value either way. Dropping names on the strength of later changes would add bookkeeping for very little.

The base reset stays first and outside the held part. Whatever the base announces is therefore neither delayed nor reordered, and a handler that runs during it sees the playback values exactly as it does today. Only the playback values are covered by the promise that everything is already at its default. I do not try to extend it to base state, because that would mean holding back events this class does not own.

The player ids need a word. Their fields have no initialiser, so they start as null, while the reset assigns empty strings. The setter already treats null to empty as a change, so the first reset of a view model whose ids were never set announces PlayerTargetId and PlayerAnimationId even if everything else is at its default. A second reset straight after it announces nothing. Starting the fields as empty strings would avoid the first two events, but the serializer copies both ids into its transfer object, so that could alter what gets saved. I leave the starting value alone and say so in the comment.

The class is marked Serializable, and the list of held names is passing state with no meaning outside a running reset. I mark it NonSerialized so that no field-based serializer picks it up. The list is created only when a reset starts, which keeps the cost away from ordinary assignments; for a continuously advancing PlayBackTime the extra work is one null check.

Two things still have to be checked elsewhere. If a base constructor calls ResetToDefaults, the id events would now be raised during construction; there are probably no subscribers at that point, but OnPropertyChanged itself must cope with it. Holding also assumes that playback properties are set from one thread, since an assignment from another thread during a reset would land in the same plain list. The setters have no locking today, so this is probably already the expectation.

A test should pin down the example above: the four names, each once, in that order, with every playback property read inside each handler and found at its default. It should also reset twice and expect no playback event the second time, and check that never-set ids are announced on the first reset only. A handler that assigns PlayBackTime while the reset is announcing covers the early clearing of the list, and a plain assignment after a reset should raise its event immediately, which shows that holding has really ended.

@@ -2,10 +2,12 @@
  * View model for a time-step animation tool item that holds playback state: the playing flag,
  * direction, looping, speed, time, and target and animation ids. Each property setter stores the
  * value and raises PropertyChanged only when it differs from the current one. ResetToDefaults
- * restores the base defaults and then this state. All constructor arguments go straight to
+ * restores the base defaults and then this state, and raises PropertyChanged for the playback
+ * values it changed once all of them are in place. All constructor arguments go straight to
  * ItemViewModel.
  */
 using System;
+using System.Collections.Generic;
 using Talneto.LanraTix.Platform.Core.CommandSystem;
 using Talneto.LanraTix.Platform.Core.Objects;
 using Talneto.LanraTix.Platform.Unity.Controllers;
@@ -37,21 +39,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Restores the base defaults and then the playback defaults. PropertyChanged is raised once
+        /// for each playback value that the reset changes, and only after all of them are in place,
+        /// so a handler never reads a mix of old and default playback state.
+        /// </summary>
         public override void ResetToDefaults()
         {
-            // Base defaults are restored first, and then the fields are written directly,
-            // bypassing the setters, so no PropertyChanged is raised for these values.
+            // Base defaults are restored first, outside the held part, so events raised by the
+            // base are neither delayed nor reordered.
             base.ResetToDefaults();
 
-            m_isPlaying = false;
-            m_isPlayingForwards = true;
-            m_isLooping = false;
-            m_playBackSpeed = 3;
-            m_playBackTime = 0;
+            // The setters decide what counts as a change; their events wait for the release.
+            HoldPlaybackChanges();
+
+            IsPlaying = false;
+            IsPlayingForwards = true;
+            IsLooping = false;
+            PlayBackSpeed = 3;
+            PlayBackTime = 0;
             // Reset gives empty strings, while a freshly built view model holds null here, so the
-            // two states compare differently.
-            m_playerTargetId = string.Empty;
-            m_playerAnimationId = string.Empty;
+            // two states compare differently and the first reset announces ids that were never set.
+            PlayerTargetId = string.Empty;
+            PlayerAnimationId = string.Empty;
+
+            ReleasePlaybackChanges();
         }
 
         private bool m_isPlaying;
@@ -64,6 +76,12 @@
         private float m_playBackTime;
         private string m_playerTargetId;
         private string m_playerAnimationId;
+        /// <summary>
+        /// Names of the playback properties changed while a reset is in progress, in the order of
+        /// the changes. Null at all other times, when changes are announced at once.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_heldPlaybackChanges;
 
         public bool IsPlaying
         {
@@ -73,7 +91,7 @@
                 if (value == m_isPlaying)
                     return;
                 m_isPlaying = value;
-                OnPropertyChanged(nameof(IsPlaying));
+                RaisePlaybackChange(nameof(IsPlaying));
             }
         }
         public bool IsPlayingForwards
@@ -84,7 +102,7 @@
                 if (value == m_isPlayingForwards)
                     return;
                 m_isPlayingForwards = value;
-                OnPropertyChanged(nameof(IsPlayingForwards));
+                RaisePlaybackChange(nameof(IsPlayingForwards));
             }
         }
 
@@ -96,7 +114,7 @@
                 if (value == m_isLooping)
                     return;
                 m_isLooping = value;
-                OnPropertyChanged(nameof(IsLooping));
+                RaisePlaybackChange(nameof(IsLooping));
             }
         }
 
@@ -110,7 +128,7 @@
                 if (value == m_playBackSpeed)
                     return;
                 m_playBackSpeed = value;
-                OnPropertyChanged(nameof(PlayBackSpeed));
+                RaisePlaybackChange(nameof(PlayBackSpeed));
             }
         }
 
@@ -123,7 +141,7 @@
                 if (value == m_playBackTime)
                     return;
                 m_playBackTime = value;
-                OnPropertyChanged(nameof(PlayBackTime));
+                RaisePlaybackChange(nameof(PlayBackTime));
             }
         }
 
@@ -137,7 +155,7 @@
                 if (value == m_playerTargetId)
                     return;
                 m_playerTargetId = value;
-                OnPropertyChanged(nameof(PlayerTargetId));
+                RaisePlaybackChange(nameof(PlayerTargetId));
             }
         }
 
@@ -149,8 +167,43 @@
                 if (value == m_playerAnimationId)
                     return;
                 m_playerAnimationId = value;
-                OnPropertyChanged(nameof(PlayerAnimationId));
-            }
+                RaisePlaybackChange(nameof(PlayerAnimationId));
+            }
+        }
+        #endregion
+
+        #region Change announcements
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while changes are held.
+        /// </summary>
+        private void RaisePlaybackChange(string propertyName)
+        {
+            if (m_heldPlaybackChanges != null)
+            {
+                m_heldPlaybackChanges.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void HoldPlaybackChanges()
+        {
+            m_heldPlaybackChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the holding and raises PropertyChanged for every recorded name, in order.
+        /// </summary>
+        private void ReleasePlaybackChanges()
+        {
+            // The field is cleared before the first event, so a handler that sets a playback
+            // property or resets again does not touch the list being enumerated.
+            var changes = m_heldPlaybackChanges;
+            m_heldPlaybackChanges = null;
+
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
         }
         #endregion
     }
